When a quote asks for an optional coverage or exclusion that the second rating page has no checkbox for, the page filler silently skips it. The quote then comes back looking like any other, though it lacks personal injury, water backup, identity theft, animal liability, the wind/hail exclusion or the water damage exclusion that was requested. Whoever compares prices cannot tell. We want the quote's additional description, and the progress box, to name each of these requested items that the page did not offer. Quotes where everything requested is available must read as they do now.

Most of the checkbox coverages on this page follow one shape: a single condition joins what the quote wants to whether the page has the box. For personal injury that is `ho.PersonalInjuryCoverage && browser.CheckBoxByIdExists("ctl00_phContent_16")`. If both hold, the box is checked. If either fails, nothing happens at all, and there is no way to tell the two failures apart afterwards.

Those failures mean very different things. A quote that never wanted personal injury is complete without it. A quote that wanted it and met a page with no box is priced for less than was asked. Water backup, animal liability and the water damage exclusion have exactly the same form, and so does the wind/hail exclusion, keyed on `ho.HurricaneDeductible == "Excluded"`.

The exclusions matter in the other direction. If the quote excludes hurricane and box 21 is absent, the price probably still includes wind, so it looks expensive next to quotes where the exclusion took effect. A missing coverage makes a quote look too cheap, a missing exclusion too dear, and in both cases the person comparing deserves a word about it.

Identity theft is the odd one. The present code acts only when `ho.IdentityTheft` is false, and then it unchecks box 40I, which implies the page offers it checked by default. When identity theft is wanted there is nothing to click, and the case of a wanted option with no box goes unnoticed even more easily. I leave the uncheck branch alone and add an `else if` for wanted but absent.

The place to tell the user is `addDesc`. It is shared state in this class and already carries remarks of this kind about what the quote ended up with, so a remark there probably travels with the finished quote. I prefer it to `pqMessages`, which belongs to the error path and would make an ordinary, valid quote look as if something had gone wrong. An unavailable option is not an error, and `result` and `valid` should not be touched by it.

For the structure I split each joined condition in two: the outer `if` asks whether the quote wants the item, the inner one whether the box exists, and the new `else` adds a name to a local list, `unofferedCoverages`. The messages, the box ids and the `"NoPage"` returns inside the inner branches stay as they are. The wind/hail click ignores its return value today, and I keep that too, since it is a separate question.

One effect of the split is the order of evaluation, and it does not change. C# already evaluates the quote flag first and looks for the box only if the flag is true, and the nested form does the same. The one additional lookup is for identity theft when it is wanted, where today the condition stops at the flag.

Appending to `addDesc` directly in each `else` would be shorter, but I do not want that. If the browser is closed halfway through, an existence check probably answers false, and the description would then claim that the carrier lacks options it may well have. Collecting names and reporting once, after the last field of the page has been dealt with, means that a `"Closed Unexpectedly"` return from any guarded write discards the list with the rest of the call.

That still leaves the small window in which the page goes away after the last guarded write. So the report also requires that `ctl00_phContent_37A` is present, because the same list serves to recognise this page. If it is gone, no remark is made. Losing a true remark there costs little, because the page is no longer in a state to produce a quote from this step.

The list is created inside the block guarded by `RatingPage2HO6Visited`, so the remark is composed only on the first pass, alongside the writes it describes. Coming back to the page cannot append it a second time. Each item is examined once in that block, so a name cannot appear twice within the remark either.

Take a quote with `ho.WaterBackup` and `ho.DogLiability` both true on a page that has neither box 32 nor box 39. Under the present lines both conditions are false, nothing is clicked, and these blocks leave `addDesc` untouched. Under the new ones it gains two spaces followed by "Requested but not offered on rating page: Water Backup and Sump Overflow, Animal Liability", and the progress box shows the same sentence. With `ho.HurricaneDeductible` equal to "Excluded" and box 21 missing, the sentence ends in "Wind/Hail Exclusion" instead. If all the boxes are there, the list stays empty and neither text changes.

I deliberately do not extend this to every conditional box. `longTermRental` with box 27 has the same shape, but that describes how the home is used, and on a form written for rentals the absence of the box is probably normal, so a remark would be noise. `ho.WoodBurningStove` likewise describes the house and is not something the client asks to buy. The six items I include are all things a client requests and expects to find in the price.

The wording says "not offered on rating page" on purpose. A missing box shows only that the page gives no choice; a form could conceivably include the item by default. The sentence states what was observed and leaves the judgement to the reader. One caller builds this class with hands-free set to true, and there nobody is watching the page, so the remark in `addDesc` is what counts. I still have to check that nothing later in the run overwrites that field.

A test with a stubbed browser should pin down four things: a wanted item with its box is checked and yields no remark; a wanted item without it yields its name; an unwanted item without a box yields nothing; and several missing items come out in page order in one sentence. Identity theft needs its own pair of cases, wanted with the box present, which must neither click nor remark, and wanted with it absent. A last case should drop the page before the end and confirm that `addDesc` gains no such sentence.

@@ -25,7 +25,9 @@
         /// do it. It then watches the page for validation errors until the page goes away. On
         /// hands-free errors it records a zero quote, sets result to "Error" and valid to false,
         /// closes the browser and returns "". Most field writes are guarded so that a closed page
-        /// ends the method at once with "Closed Unexpectedly".
+        /// ends the method at once with "Closed Unexpectedly". Optional coverages and exclusions
+        /// that the quote asks for but the page has no checkbox for are named in addDesc, so the
+        /// finished quote shows what it lacks.
         /// </summary>
         private string PolicyRatingPage2HO6HO4()
         {
@@ -36,6 +38,10 @@
             if (!RatingPage2HO6Visited)
             {
                 RatingPage2HO6Visited = true;
+                // Names of the coverages and exclusions the quote asks for that have no checkbox on
+                // this page. They are reported together once all fields have been written.
+                List<string> unofferedCoverages = new List<string>();
+
                 infoBox.Update(browser.SafehWnd(), "Setting Coverage C", LogFileName);
                 // Coverage C is typed first. The trailing "Blur" argument is passed only here
                 // among the text box writes.
@@ -227,10 +233,17 @@
 
 
                 //*****************Personal Injury
-                if (ho.PersonalInjuryCoverage && browser.CheckBoxByIdExists("ctl00_phContent_16"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Personal Injury", LogFileName);
-                    if (browser.CheckBoxByIdCheck("ctl00_phContent_16", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                if (ho.PersonalInjuryCoverage)
+                {
+                    if (browser.CheckBoxByIdExists("ctl00_phContent_16"))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Setting Personal Injury", LogFileName);
+                        if (browser.CheckBoxByIdCheck("ctl00_phContent_16", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        unofferedCoverages.Add("Personal Injury");
+                    }
                 }
 
                 //*****************Replacement Cost
@@ -247,10 +260,17 @@
                 }
 
                 //*****************Water Backup and Sump Overflow
-                if (ho.WaterBackup && browser.CheckBoxByIdExists("ctl00_phContent_32"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Water Backup and Sump Overflow", LogFileName);
-                    if (browser.CheckBoxByIdCheck("ctl00_phContent_32", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                if (ho.WaterBackup)
+                {
+                    if (browser.CheckBoxByIdExists("ctl00_phContent_32"))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Setting Water Backup and Sump Overflow", LogFileName);
+                        if (browser.CheckBoxByIdCheck("ctl00_phContent_32", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        unofferedCoverages.Add("Water Backup and Sump Overflow");
+                    }
                 }
 
                 //*****************Identity Theft
@@ -259,12 +279,25 @@
                     infoBox.Update(browser.SafehWnd(), "Unchecking ID Theft", LogFileName);
                     if (browser.CheckBoxByIdUnCheck("ctl00_phContent_40I", "Highlight") == "NoPage") return "Closed Unexpectedly";
                 }
+                else if (ho.IdentityTheft && !browser.CheckBoxByIdExists("ctl00_phContent_40I"))
+                {
+                    // When identity theft is wanted the box is left as the page shows it, so only
+                    // a missing box needs attention.
+                    unofferedCoverages.Add("Identity Theft");
+                }
 
                 //*****************Animal Liability
-                if (ho.DogLiability && browser.CheckBoxByIdExists("ctl00_phContent_39"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Animal Liability", LogFileName);
-                    if (browser.CheckBoxByIdCheck("ctl00_phContent_39", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                if (ho.DogLiability)
+                {
+                    if (browser.CheckBoxByIdExists("ctl00_phContent_39"))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Checking Animal Liability", LogFileName);
+                        if (browser.CheckBoxByIdCheck("ctl00_phContent_39", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        unofferedCoverages.Add("Animal Liability");
+                    }
                 }
 
                 // Box 27 can be checked from two conditions: a "Rental" usage type here, or the
@@ -276,10 +309,17 @@
                 }
 
                 //*****************Excluding Wind/Hail
-                if (ho.HurricaneDeductible == "Excluded" && browser.CheckBoxByIdExists("ctl00_phContent_21"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Setting Exclude Wind", LogFileName);
-                    browser.CheckBoxByIdCheck("ctl00_phContent_21", "Highlight");
+                if (ho.HurricaneDeductible == "Excluded")
+                {
+                    if (browser.CheckBoxByIdExists("ctl00_phContent_21"))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Setting Exclude Wind", LogFileName);
+                        browser.CheckBoxByIdCheck("ctl00_phContent_21", "Highlight");
+                    }
+                    else
+                    {
+                        unofferedCoverages.Add("Wind/Hail Exclusion");
+                    }
                 }
 
                 if (longTermRental && browser.CheckBoxByIdExists("ctl00_phContent_27"))
@@ -347,10 +387,17 @@
                     if (browser.CheckBoxByIdCheck("ctl00_phContent_37E", "Highlight") == "NoPage") return "Closed Unexpectedly";
                 }
 
-                if (ho.WaterDamageExclusion && browser.CheckBoxByIdExists("ctl00_phContent_38"))
-                {
-                    infoBox.Update(browser.SafehWnd(), "Checking Water Damage Exclusion", LogFileName);
-                    if (browser.CheckBoxByIdCheck("ctl00_phContent_38", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                if (ho.WaterDamageExclusion)
+                {
+                    if (browser.CheckBoxByIdExists("ctl00_phContent_38"))
+                    {
+                        infoBox.Update(browser.SafehWnd(), "Checking Water Damage Exclusion", LogFileName);
+                        if (browser.CheckBoxByIdCheck("ctl00_phContent_38", "Highlight") == "NoPage") return "Closed Unexpectedly";
+                    }
+                    else
+                    {
+                        unofferedCoverages.Add("Water Damage Exclusion");
+                    }
                 }
 
                 if (ho.WoodBurningStove && browser.CheckBoxByIdExists("ctl00_phContent_37F"))
@@ -461,6 +508,17 @@
                         infoBox.Update(browser.SafehWnd(), "Setting Current Flood Coverage", LogFileName);
                         if (browser.SelectListByIdSetBySelection("FloodPolicy", "No", "Highlight") == "NoPage") return "Closed Unexpectedly";
                     }
+                }
+
+                //*****************Requested Coverages Not Offered
+                // The secured community list shows that this page is still open. Without that check
+                // a closed page could make every requested coverage look unavailable.
+                if (unofferedCoverages.Count > 0 && browser.SelectListByIdExists("ctl00_phContent_37A"))
+                {
+                    string unofferedMessage = "Requested but not offered on rating page: " + string.Join(", ", unofferedCoverages);
+                    infoBox.Update(browser.SafehWnd(), unofferedMessage, LogFileName);
+                    // Appended after two spaces, like the protection class note.
+                    addDesc += "  " + unofferedMessage;
                 }
 
 
